The attack refill countdown on the guild battle screen drifts from real time. It loses a second only when the panel's own tick runs, so time spent with the game suspended or slowed is not counted, and the player sees too long a wait. It can also hand out an attack that was never earned if guild data is slow to arrive after the panel opens.

The countdown should follow real elapsed time and credit every refill that came due meanwhile. It should stay hidden until the panel has fresh refill data, and the attack count should update as soon as a refill lands.

The countdown lives in a single integer, surplusAtkTime. OnUpdateOneselfInfo loads it from oneselfData.atkTime, and _UpdateTime subtracts one from it after every WaitForSeconds(1). The number on screen is therefore a count of coroutine ticks since the last load, not a measure of time. The two agree only while the game runs at normal speed and nothing interrupts it.

WaitForSeconds follows scaled game time and fires on the first frame after the second is up, so each tick is slightly late and the lateness accumulates over an hour-long wait. A lowered time scale stretches it further. The worst case is a suspended game: no ticks happen, and the countdown resumes from where it stopped, whatever the wall clock says.

Take atkTimes 0 with 120 seconds left, and a player who leaves the game for ten minutes. On return the present code subtracts one and shows 00:01:59, although the refill was due eight minutes earlier. Measured against a fixed moment, the time left is about minus 480 seconds, so the count goes to 1 and the next refill is about 3120 seconds away, shown as roughly 00:52:00.

There is a second fault in the same field. It starts at zero, and the coroutine starts in OnEnable alongside the request for guild data. If the reply takes longer than a second and atkTimes is below MaxAtkTimes, the first tick takes the field to minus one, which the code reads as a finished refill. It increments the shared oneselfData.atkTimes and asks for data again. With atkTimes 0 that gives the player an attack until the reply overwrites it.

The fix for the drift is to store the moment of the next refill instead of the seconds remaining. I use Time.realtimeSinceStartup as the clock, because it ignores the time scale and is documented to keep running while the player is in the background. DateTime.UtcNow would also work, but it jumps when somebody changes the device clock, and that is a poor basis for crediting attacks. Behaviour during deep sleep on particular phones still has to be checked on hardware.

The property is a float, so adding whole seconds to it in float arithmetic can round upwards. Since I round the remaining time up for display, that tiny excess would show 11 seconds for a seed of 10. Keeping the deadline as a double, and casting before the addition, avoids this: the difference can never exceed the seed.

Rounding up also preserves the present end of the countdown. Today a timer at 1 goes to 00:00:00 on the next tick and refills on the tick after that, when it turns negative. With the rounded-up value, anything less than a full second past the deadline still reads as 0, and the refill happens only once it reads below 0. I want to keep that one-second margin, because asking for data at the exact instant of the refill probably risks an answer from just before it.

For the second fault, a deadline needs to say whether it is known at all. A flag does this: it is false from the start, cleared on every OnEnable, and set when OnUpdateOneselfInfo supplies atkTime. Clearing it in OnEnable matters more with a real clock than it did with a frozen counter. A panel reopened after an hour would hold a deadline long past, while the shared count may have been refreshed elsewhere, and crediting from both would count the same refill twice. The flag has to be cleared before the request is sent, in case the answer arrives synchronously.

Until the data is in, there is no honest number to show, so I hide the countdown block as well. At present _UpdateSelfBaseInfo shows goRevert whenever atkTimes is below the cap, which puts up a block with no meaningful time in it. Asking the same question as the tick, whether an attack is missing and its refill moment is known, keeps the two places consistent. OnEnable also empties endDistance, so text from the previous visit does not linger until the first tick.

Because real time can pass in large steps, one tick may have to credit more than one refill. A loop does this: while a refill is running and overdue, it adds an attack and moves the deadline on by 3600 seconds. Moving it from the old deadline, rather than from the present moment, keeps the leftover time. After two and a half hours away with atkTimes 0 and 120 seconds left, the loop runs twice and stops at 2, so the cap still holds.

Once the count is at the cap the deadline is forgotten. Otherwise an attack spent later could be handed straight back from an old deadline, which the present code also allows since it leaves the timer at minus one there. The consequence is that a count lowered without GUILD_UPDATE_ONESELF_INFO being raised leaves the countdown hidden until data arrives. Spending an attack probably leads to such an update, but that is worth checking.

Drawing goes into one method used by both the tick and OnUpdateOneselfInfo. The present refill branch calls _SetOffensiveTimes before it increments atkTimes, so the label keeps the old number until the next tick or reply. Crediting first and drawing afterwards corrects that. It also means goRevert appears or disappears as soon as the data arrives, not up to a second later. The displayed seconds are held at zero or above, since a negative value would format badly.

I considered leaving the counter alone and just requesting fresh data when the game resumes. That would correct the number after a suspension, but not the gradual drift or the effect of the time scale, and it would still depend on a reply before the false refill strikes. The data request after a refill stays, so the server presumably keeps the last word; several refills credited in one tick now share one request. The members that other panels use, such as HideAll, ActivateBuffEffects and the GuildFightInfo overloads, keep their signatures.

A test should fix the clock behaviour with a few cases. With 120 seconds left and atkTimes 0, a gap of 600 seconds gives atkTimes 1 and about 52 minutes, and a gap of 9000 seconds gives atkTimes 2 with the block hidden. A seed of 1 should show 00:00:00 before it refills. An opened panel whose data never arrives should leave atkTimes untouched after several ticks, and a reopened one should not credit anything from its previous deadline.

@@ -2,8 +2,9 @@
  * Drives the guild battle screen: it shows the player's own stats, the remaining attack count with
  * a refill countdown, the guild buff level and its effect, and an enemy roster sorted by
  * plunderable points. _Init hooks the buttons and GuildManager's "GUILD_UPDATE_ONESELF_INFO" event
- * and requests fresh data. OnUpdateOneselfInfo then seeds the countdown that the _UpdateTime
- * coroutine, started in OnEnable, ticks down each second. GuildFightInfo receives the battle state
+ * and requests fresh data. OnUpdateOneselfInfo then sets the real-time moment of the next attack
+ * refill, and the _UpdateTime coroutine, started in OnEnable, redraws the time left until that
+ * moment about once a second. GuildFightInfo receives the battle state
  * and the enemy roster, and caches enemy-guild totals that the enemy info button later shows.
  * While the statistics child panel is open, the buff effects are paused.
  */
@@ -26,6 +27,10 @@
     /// </summary>
     private const int MaxAtkTimes = 2;
     /// <summary>
+    /// Seconds between one attack refill and the next while attacks are still missing.
+    /// </summary>
+    private const int AtkRefillSeconds = 3600;
+    /// <summary>
     /// Index into buffEffects of the effect last chosen by _ActiveBuffEffects. A value of -1 means
     /// none, which _SetBuffEffectsStatus ignores.
     /// </summary>
@@ -86,10 +91,15 @@
     public GameObject goRevert;
 
     /// <summary>
-    /// Seconds until the next attack refill. OnUpdateOneselfInfo seeds it from oneselfData.atkTime,
-    /// and _UpdateTime decrements it once per second.
-    /// </summary>
-    private int surplusAtkTime;
+    /// Moment of the next attack refill on the Time.realtimeSinceStartup clock. It is a double so
+    /// that adding whole seconds to the clock does not round. Valid only while _isRefillKnown is set.
+    /// </summary>
+    private double _refillDeadline;
+
+    /// <summary>
+    /// Set when OnUpdateOneselfInfo supplies a refill time; cleared on activation and at full attacks.
+    /// </summary>
+    private bool _isRefillKnown = false;
 
     /// <summary>
     /// Set by either GuildFightInfo overload; decides which blocks _UpdatePublicContent shows.
@@ -150,6 +160,11 @@
 
     void OnEnable()
     {
+        // A deadline from the last activation may be long past while the shared attack count has
+        // moved on, so it is dropped before new data is requested.
+        _isRefillKnown = false;
+        endDistance.text = string.Empty;
+
         // OnEnable runs on every activation, and Unity stops a disabled object's coroutines, so
         // both the countdown and the data request restart here. The coroutine is started by name
         // so that _Dispose can stop it by the same name.
@@ -291,51 +306,71 @@
         }
     }
 
+    void _SetRefillDeadline(int seconds)
+    {
+        _refillDeadline = (double)Time.realtimeSinceStartup + seconds;
+        _isRefillKnown = true;
+    }
+
+    /// <summary>
+    /// True while an attack is missing and the moment of its refill is known.
+    /// </summary>
+    bool _IsRefillRunning()
+    {
+        return _isRefillKnown && GuildManager.instance.oneselfData.atkTimes < MaxAtkTimes;
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up. It turns negative one full second after the deadline, so
+    /// "00:00:00" is still shown before a refill.
+    /// </summary>
+    int _GetRefillSecondsLeft()
+    {
+        return (int)Math.Ceiling(_refillDeadline - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Credits every refill that has come due and returns whether there was any. More than one can
+    /// be due when the game was suspended.
+    /// </summary>
+    bool _ApplyElapsedRefills()
+    {
+        bool isRefilled = false;
+        while (_IsRefillRunning() && _GetRefillSecondsLeft() < 0)
+        {
+            GuildManager.instance.oneselfData.atkTimes++;
+            // Counted from the old deadline, so time already spent on the next refill is kept.
+            _refillDeadline += AtkRefillSeconds;
+            isRefilled = true;
+        }
+
+        // At full attacks the deadline is forgotten, so it cannot refill an attack spent later.
+        _isRefillKnown = _IsRefillRunning();
+        return isRefilled;
+    }
+
+    void _UpdateRefillDisplay()
+    {
+        bool isRunning = _IsRefillRunning();
+        _SetOffensiveTimes();
+        goRevert.SetActive(isRunning);
+        endDistance.text = isRunning ? getFormatedTime(":", Math.Max(0, _GetRefillSecondsLeft())) : string.Empty;
+    }
+
     IEnumerator _UpdateTime()
     {
-        // Ticks once a second until stopped. Trace with atkTimes 0 and surplusAtkTime 1: the first
-        // tick brings the timer to 0 and shows "00:00:00". The next tick takes it to -1, atkTimes
-        // becomes 1, the timer resets to 3600 because 1 is still below 2, and fresh data is
-        // requested.
+        // The wait only sets how often the label is redrawn; the time left comes from the deadline.
         while (true)
         {
             yield return new WaitForSeconds(1);
-            //如果进攻次数小于2显示倒计时
-            if (GuildManager.instance.oneselfData.atkTimes < MaxAtkTimes)
+            bool isRefilled = _ApplyElapsedRefills();
+            _UpdateRefillDisplay();
+
+            // One request covers all refills credited in this tick.
+            if (isRefilled)
             {
-                goRevert.SetActive(true);
-                surplusAtkTime--;
-
-                //计算小于2时获得剩余时间
-                if (surplusAtkTime >= 0)
-                {
-                    _SetOffensiveTimes();
-                    endDistance.text = "" + getFormatedTime(":", surplusAtkTime);
-                }
-                //如果小于2剩余的时间为0那么进攻次数加1
-                else
-                {
-                    endDistance.text = string.Empty;
-                    JZLog.Log("====================================  request oneself guild : " + GuildManager.instance.oneselfData.atkTimes);
-                    _SetOffensiveTimes();
-                    GuildManager.instance.oneselfData.atkTimes++;
-
-                    //请求
-                    if (GuildManager.instance.oneselfData.atkTimes < MaxAtkTimes)
-                    {
-                        JZLog.Log("reset surplusAtkTime");
-                        surplusAtkTime = 3600;
-                    }
-                    // Requested on every refill, including the one that reaches the cap, where the
-                    // timer is not reset.
-                    Facade.Instance.SendNotification("GUILD_ONESELF_INFO");
-                }
-            }
-            else
-            {
-                // At full attacks the countdown block is hidden and the timer is left alone.
-                goRevert.SetActive(false);
-                _SetOffensiveTimes();
+                JZLog.Log("====================================  request oneself guild : " + GuildManager.instance.oneselfData.atkTimes);
+                Facade.Instance.SendNotification("GUILD_ONESELF_INFO");
             }
         }
     }
@@ -349,14 +384,7 @@
         textAttackNum.text = GuildManager.instance.GetAttackPowerByID(PlayerManager.me.playerId).ToString();
         labelIcon.spriteName = PlayerManager.me.playerIcon.ToString();
         laralnoTro.text = PlayerManager.me.playerLevel.ToString();
-        if (GuildManager.instance.oneselfData.atkTimes < MaxAtkTimes)
-        {
-            goRevert.SetActive(true);
-        }
-        else
-        {
-            goRevert.SetActive(false);
-        }
+        goRevert.SetActive(_IsRefillRunning());
     }
 
     /// <summary>
@@ -364,21 +392,11 @@
     /// </summary>
     private void OnUpdateOneselfInfo(params object[] args)
     {
-        // Reloads surplusAtkTime from oneselfData.atkTime each time the event fires, replacing
-        // whatever value the coroutine had counted down to.
+        // Restarts the countdown from oneselfData.atkTime each time the event fires, replacing
+        // whatever deadline the panel was counting towards.
         JZLog.Log("进攻次数: " + GuildManager.instance.oneselfData.atkTimes);
-        _SetOffensiveTimes();
-        //数值
-        surplusAtkTime = GuildManager.instance.oneselfData.atkTime;
-        //转换成时间
-        if (GuildManager.instance.oneselfData.atkTimes < 2)
-        {
-            endDistance.text = "" + getFormatedTime(":", surplusAtkTime);
-        }
-        else
-        {
-            endDistance.text = string.Empty;
-        }
+        _SetRefillDeadline(GuildManager.instance.oneselfData.atkTime);
+        _UpdateRefillDisplay();
 
         //剩余资源
         plunder.text = GuildManager.instance.oneselfData.robPoint.ToString() + ("(" + OTManager.Get("guild_have_resource") +
